Placeholder keys can only be sorted by code point, so keys that end in a number come out in an order nobody expects: "line10" sorts before "line2". Placeholder code that needs to present numbered keys in sequence has no ordering to ask for. Please offer a second key ordering alongside the current one that treats runs of ASCII digits as whole numbers, however long they are, and otherwise agrees with the current ordering. Keys that differ only in leading zeros must still sort consistently and never count as equal. The existing ordering must keep giving exactly the results it gives today.

The only ordering on offer for placeholder keys is ScalarOrder, which hands both keys to CompareScalars. That method normalises each key, walks the two rune sequences in step and returns on the first pair of scalar values that differ. It is a sound, deterministic order, but a digit is just another character to it. A number inside a key is therefore judged by its first differing digit and not by its size.

Take "line2" and "line10", and assume normalisation leaves lower-case letters and digits alone, as it probably does. The first four runes match, then '2' (50) meets '1' (49), so the comparison is positive and "line10" comes first. A full set from one to ten comes out as line1, line10, line2 and so on. Anything showing those keys in sequence would have to repair the order itself, away from the code that knows how keys are normalised.

The tempting short route is to make ScalarOrder itself number-aware. I don't want that. The address code orders the parts it is given with ScalarOrder, and the placeholder rules walk their value keys in the same order. If two keys ever compete for one slot, that order may decide which wins, so changing it could alter output in ways unrelated to display. The new behaviour belongs in a separate comparer that callers choose, which I call NumberedOrder.

The two orders should still share one walk. They agree on normalisation, on comparing runes by scalar value and on putting the shorter key first when one side runs out. A second copy of that loop would be free to drift. So CompareScalars takes a numbersByValue argument, ScalarOrder passes false through a small lambda, and the digit branch is never entered for it. With the flag false, the sequence of comparisons is the one made now.

The loop needs one structural change. At present it advances both enumerators at the top of every pass. Reading a number means moving forward until something that is not a digit turns up, and by then the enumerator already stands on the next scalar to compare. Advancing again at the top would skip it. I move the first advance ahead of the loop and put the later ones after an ordinary scalar comparison, so the digit branch can simply continue.

ReadNumber does the consuming. It starts on a digit, collects the run without its leading zeros, and leaves the enumerator on the scalar after the run, reporting through hasCurrent whether there is one. StringRuneEnumerator is a struct, so it has to be passed by ref; passed by value, the helper would advance a copy and the loop would read the same digits again. The existing end-of-text check then deals with a number that closes a key, because leftHas and rightHas are refreshed by the helper.

For the comparison itself I avoid parsing to int or long. A key is free text and could hold a run longer than any fixed integer type takes, which would force a choice between an exception and a silent fallback. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length can be compared digit by digit with an ordinal comparison. A run made only of zeros becomes an empty string, which correctly sorts below every positive number and equals any other run of zeros.

Back to the example: under NumberedOrder the four letters still match, then both sides stand on a digit. The runs read as "2" and "10", lengths one and two, so the result is negative and "line2" comes first. Under ScalarOrder the same pair still gives a positive result. A key with no digits never enters the branch, so for such keys the two orders agree completely.

Leading zeros need care. By value alone "line02" and "line2" tie, and a comparer returning zero for them would make a sorted set or dictionary treat two distinct keys as one. CompareNumbered therefore falls back to the plain scalar comparison when the numeric pass finds nothing, which puts "line02" first because '0' is below '2'. Zero then comes back only when the normalised forms really are identical, which is already how ScalarOrder behaves.

That tie-break has to come last and not at the number where the zeros differ. Consider "line02b" and "line2a". The numbers are equal, so the following letters should decide, and "line2a" goes first. If the zeros settled it on the spot, "line02b" would win on spelling before the rest of the key was looked at. Running the second pass only on a complete tie gives the better answer and costs nothing in the usual case.

I also want to be sure this remains a proper ordering, since a sort may misbehave on an inconsistent comparer. Runs are always consumed whole, so both sides can only be standing on digits where a run begins. When a digit meets something else, the scalar values decide, and because '0' to '9' are contiguous, any other character falls on the same side of every number. The result is an ordinary lexicographic comparison over numbers and single scalars, which is transitive.

Only ASCII digits count as numbers. The comment on IsAsciiDigit already says a digit from another script is an ordinary letter to a placeholder, and the ordering should not hold a different opinion. The walk yields runes, though, and that method takes a char, so I add an overload for Rune that checks for ASCII before narrowing. Existing calls pass a char and keep binding to the method they use now. The overload stays private, as only the ordering needs it.

Nothing switches to the new order as part of this work. Whether a particular list should show its keys numerically is a decision for the code that builds it, and the address and rules code probably wants the stable order it already has. The comment on ScalarOrder should mention the difference, so that someone reaching for a comparer sees both and understands why "line10" precedes "line2" in one of them.

Tests should pin both orders side by side. For NumberedOrder: "line2" before "line10", "line02" before "line2" and not equal to it, "line2a" before "line02b", a bare "line" before "line0", and two runs of thirty or more digits that differ in the last one. Swapping the arguments should flip the sign each time. For ScalarOrder, a case keeping "line10" ahead of "line2" guards the promise that it does not move, and a pair with a character above U+FFFF checks that the reordered loop still advances by rune.

@@ -71,18 +71,21 @@
 		return string.Join(", ", Lines(text).Select(TrimSpaces).Where(line => line.Length > 0));
 	}
 
-	// Code point order on the normalised form of each key.
+	// Code point order on the normalised form of each key. Digits are ordinary characters here, so
+	// "line10" comes before "line2"; NumberedOrder is the one that reads them as numbers.
 	internal static IComparer<string> ScalarOrder { get; } =
-		Comparer<string>.Create(CompareScalars);
+		Comparer<string>.Create((left, right) => CompareScalars(left, right, numbersByValue: false));
 
-	private static int CompareScalars(string left, string right)
+	// The walk behind both key orders. With numbersByValue, runs of ASCII digits that meet each
+	// other are compared as whole numbers, and runs that differ only in leading zeros are equal.
+	private static int CompareScalars(string left, string right, bool numbersByValue)
 	{
 		System.Text.StringRuneEnumerator leftScalars = PlaceholderPattern.NormalisedKey(left).EnumerateRunes().GetEnumerator();
 		System.Text.StringRuneEnumerator rightScalars = PlaceholderPattern.NormalisedKey(right).EnumerateRunes().GetEnumerator();
+		bool leftHas = leftScalars.MoveNext();
+		bool rightHas = rightScalars.MoveNext();
 		while (true)
 		{
-			bool leftHas = leftScalars.MoveNext();
-			bool rightHas = rightScalars.MoveNext();
 			if (!leftHas || !rightHas)
 			{
 				// When one side runs out, the shorter key sorts first; two exhausted sides compare
@@ -90,11 +93,41 @@
 				return leftHas.CompareTo(rightHas);
 			}
 
+			if (numbersByValue && IsAsciiDigit(leftScalars.Current) && IsAsciiDigit(rightScalars.Current))
+			{
+				// Both runs are read whole, which leaves each side on the scalar after its number.
+				string leftNumber = ReadNumber(ref leftScalars, out leftHas);
+				string rightNumber = ReadNumber(ref rightScalars, out rightHas);
+
+				// Without leading zeros the longer run is the larger number, and runs of the same
+				// length compare digit by digit, so no run is too long to compare.
+				int byValue = leftNumber.Length.CompareTo(rightNumber.Length);
+				if (byValue == 0) byValue = string.CompareOrdinal(leftNumber, rightNumber);
+				if (byValue != 0) return byValue;
+				continue;
+			}
+
 			// Runes compare by scalar value, so surrogate pairs order above U+FFFF rather than by
 			// UTF-16 unit.
 			int comparison = leftScalars.Current.Value.CompareTo(rightScalars.Current.Value);
 			if (comparison != 0) return comparison;
+
+			leftHas = leftScalars.MoveNext();
+			rightHas = rightScalars.MoveNext();
 		}
+	}
+
+	// ScalarOrder with runs of ASCII digits taken as whole numbers, so "line2" comes before
+	// "line10". Keys without digits sort exactly as they do in ScalarOrder.
+	internal static IComparer<string> NumberedOrder { get; } =
+		Comparer<string>.Create(CompareNumbered);
+
+	private static int CompareNumbered(string left, string right)
+	{
+		int comparison = CompareScalars(left, right, numbersByValue: true);
+		// "line02" and "line2" tie by value. Code point order settles them, so only keys with the
+		// same normalised form compare equal.
+		return comparison != 0 ? comparison : CompareScalars(left, right, numbersByValue: false);
 	}
 
 	// Truncation counts grapheme clusters (C#'s default).
@@ -130,6 +163,10 @@
 	internal static bool IsAsciiDigit(char character) =>
 		character is >= '0' and <= '9';
 
+	// The same test for a whole scalar, as the key orders walk runes.
+	private static bool IsAsciiDigit(Rune scalar) =>
+		scalar.IsAscii && IsAsciiDigit((char)scalar.Value);
+
 	// Only the ASCII digits of a value, as the phone and colour
 	// placeholders count digits.
 	internal static string Digits(string text)
@@ -142,4 +179,21 @@
 
 		return result.ToString();
 	}
+
+	// Reads the run of ASCII digits that starts at the current scalar, without its leading zeros;
+	// a run of zeros alone gives an empty string. The enumerator is left on the first scalar after
+	// the run, and hasCurrent is false when the text ends with the run.
+	private static string ReadNumber(ref StringRuneEnumerator scalars, out bool hasCurrent)
+	{
+		StringBuilder number = new();
+		do
+		{
+			char digit = (char)scalars.Current.Value;
+			if (number.Length > 0 || digit != '0') number.Append(digit);
+			hasCurrent = scalars.MoveNext();
+		}
+		while (hasCurrent && IsAsciiDigit(scalars.Current));
+
+		return number.ToString();
+	}
 }
